An offer carries its expiry date, its sending data, a deletion mark and links to other documents, yet nothing says where the offer stands. Whoever needs that has to combine the raw values alone, and each place can decide differently.

Let an offer report its state for a given day: draft, sent, expired, realised or deleted, with deletion outranking a linked document, and a linked document outranking expiry. The same answer should be available from a database row without loading the whole offer. Also give the days left until expiry. Nothing new may be stored, and loading and saving stay unchanged.

The offer object today is a faithful carrier of values. IDZaliczki and IDFlagi are plain nullable numbers, and DokumentWyslanyPoczta and Usuniety are plain flags. The class comment says as much: each property reads and writes its backing field with no validation. That is fine for moving data to and from a row, but it leaves the most ordinary question about an offer, whether it is still open, to whoever holds the object.

The cause is that the answer is spread over several values that are set independently. An offer can be sent by mail, sent by post, or have only a sending date. It can have an expiry date in the past and a linked invoice at the same time. Reading any single value gives a partial answer, and two readers who check the values in a different order reach different conclusions about the same offer.

So what I need is one fixed order of precedence. Deletion comes first, because a deleted offer is out of use whatever else it says. A linked document comes next: an offer that already led to an invoice or an order is finished business, and letting it turn into an expired one a week later would be misleading. Expiry follows, and only then does it matter whether the offer was sent. What remains is a draft.

I treat all seven document links alike: IDRachunku, IDParagonu, IDProformy, IDFaktury, IDZlecenia, IDZamowienia and IDZaliczki. The names suggest that each points at a document made from the offer, which is probably how they are filled, though it is worth confirming that none of them can instead point at a document the offer came from. IDFlagi stays out, since a flag is a marking and not a document.

A link needs a little care, because null is not the only way to say that there is none. The code that works with loaded offers tests IDKontrahenta.Value > 0 before it fetches the contractor, which suggests that zero also occurs as an empty reference. I therefore count a link only when it has a value greater than zero. An offer with IDFaktury equal to 0 is not realised, while one with IDFaktury equal to 42 is.

Expiry is a matter of days and not of hours. Take an offer that has been sent, has no linked document, is not deleted and has DataWaznosci of 15 March 2024 at midnight. If I compare it directly with 15 March at 14:30, the offer looks expired on its last valid day. With the time cut off on both sides, the difference is 0 days and DajStan gives Wyslana. At 00:05 on 16 March the difference is -1 and the result becomes Przeterminowana. Under the present lines neither moment yields any answer; the caller simply gets the date back and has to choose a comparison.

An offer without an expiry date never expires. The day count is then null, and comparing null with zero through a nullable int gives false, so the expiry branch is skipped without a separate check. DniDoKoncaWaznosci hands the same null to the caller, which keeps "no limit" distinct from "last day today", where the result is 0. Negative results are left as they are, because they tell how long ago the offer lapsed.

The day is a parameter and is not taken from the clock inside the class. A list that covers many offers should judge them all against one moment, and a report for the end of a month needs a day that is not today. It also means a test can fix the date instead of depending on when it runs.

The second entry point takes a DataRow. I could tell callers to build the object first and ask it, but that converts every column for the sake of a handful, probably including the offer text, which is kept in an encoded form. For a table of offers that is wasted work on each row. Reading only the deletion mark, the seven links, the sending data and the expiry date is enough. A failed conversion there goes through RowConversionException.GetException, the same call that ends the full load just above, so both ways of reading a row report trouble alike.

Having two entry points is only safe if they cannot drift apart. I therefore keep the decisions in small private helpers that take plain values: one says whether a link counts, one whether the offer was sent, one counts the days, and one applies the order of precedence. The object and the row only gather the inputs. The one thing that still exists twice is the list of links, once as column names and once as properties, so I note beside the column list that the two must match.

I considered storing the state as another column and decided against it. Expiry changes when the day changes, with no one touching the offer, so a stored value would be wrong the next morning. It would also alter the saved data. A derived answer needs neither, and the two new properties have no setter, so nothing can put them at odds with the values beneath them. The class comment has to change with this, since its claim that each property reads and writes a backing field stops being true for them.

The state type sits inside COferta, because its values make sense only for an offer and the nested name cannot clash with another type in the namespace. The helpers that gather the links use Any over an array, which is ordinary LINQ. Properties that callers already set, such as WartoscNetto or WalutaKurs, take no part in any of this and keep their behaviour.

One consequence deserves a check. MaDokumentPowiazany and Wyslana are public properties, so anything that lists the properties of an offer by reflection, such as an automatically built grid, would show two more read-only columns. That is probably harmless, but screens bound directly to the object should be looked at. The remaining additions are methods, a nested type and a private field, which such binding does not pick up.

Tests should pin the order first: a deleted offer with an invoice and a past date is Usunieta, and the same offer without the deletion mark is Zrealizowana. Then come the day boundary, the missing date, a zero link, and each of the three sending signals on its own. The most useful test sets one link at a time and asks both the object and the row, expecting equal results for all seven, because that is the only place where the two routes could disagree unnoticed.

@@ -5,7 +5,8 @@
  * and GuidLiniiNumeracji. Both directions use the same COfertaFields column-name constants, so a
  * column that is added or renamed must be changed in both methods. The two directions do not
  * mirror each other: ID and the RodzajDokumentu values are never written, and Tresc and
- * LiczOdCenBrutto are encoded differently on each side.
+ * LiczOdCenBrutto are encoded differently on each side. DajStan works out the state of an offer
+ * on a given day, from a loaded object or directly from a row; that state is never stored.
  */
 using System;
 using System.Data;
@@ -21,9 +22,9 @@
 namespace DatabaseLibraries.DatabaseObjectProvider.Oferty
 {
     /// <summary>
-    /// Each property reads and writes its backing field with no validation or change notification,
-    /// so any value, such as a negative WartoscNetto or a WalutaKurs of zero, is stored exactly as
-    /// given.
+    /// Each property with a setter reads and writes its backing field with no validation or change
+    /// notification, so any value, such as a negative WartoscNetto or a WalutaKurs of zero, is
+    /// stored exactly as given. MaDokumentPowiazany and Wyslana are derived and have no setter.
     /// </summary>
     public class COferta : IdentifiableEntity, IDokument, IDokumentNumerowany, IIdentifiableDocument, INrDokumentu, ISzablonEtykiet
     {
@@ -106,6 +107,42 @@
             RodzajDokumentuSkrot = "O";
         }
 
+        #region Stan oferty
+
+        /// <summary>
+        /// State of an offer on a given day, as worked out by DajStan.
+        /// </summary>
+        public enum StanOferty
+        {
+            /// <summary>Not sent, not expired and without a linked document.</summary>
+            Robocza,
+            /// <summary>Sent in any way, not expired and without a linked document.</summary>
+            Wyslana,
+            /// <summary>The last valid day has passed and no document is linked.</summary>
+            Przeterminowana,
+            /// <summary>At least one document is linked, even if the offer has expired.</summary>
+            Zrealizowana,
+            /// <summary>Marked as deleted, whatever the other values say.</summary>
+            Usunieta
+        }
+
+        /// <summary>
+        /// Columns that link an offer to other documents. They must match the properties checked
+        /// by MaDokumentPowiazany, or a row and its loaded object will report different states.
+        /// </summary>
+        private static readonly string[] PolaPowiazan =
+        {
+            COfertaFields.Repozytorium_Pole_IDRachunku,
+            COfertaFields.Repozytorium_Pole_IDParagonu,
+            COfertaFields.Repozytorium_Pole_IDProformy,
+            COfertaFields.Repozytorium_Pole_IDFaktury,
+            COfertaFields.Repozytorium_Pole_IDZlecenia,
+            COfertaFields.Repozytorium_Pole_IDZamowienia,
+            COfertaFields.Repozytorium_Pole_IDZaliczki
+        };
+
+        #endregion
+
         #region Properties
 
         public Guid Guid
@@ -182,6 +219,17 @@
         {
             get { return _iDZaliczki; }
             set { _iDZaliczki = value; }
+        }
+        /// <summary>
+        /// True when at least one document is linked to the offer; see PolaPowiazan.
+        /// </summary>
+        public bool MaDokumentPowiazany
+        {
+            get
+            {
+                int?[] powiazania = { IDRachunku, IDParagonu, IDProformy, IDFaktury, IDZlecenia, IDZamowienia, IDZaliczki };
+                return powiazania.Any(CzyPowiazany);
+            }
         }
         public int? IDFlagi
         {
@@ -294,6 +342,13 @@
         {
             get { return _dokumentWyslanyPoczta; }
             set { _dokumentWyslanyPoczta = value; }
+        }
+        /// <summary>
+        /// True when either sending flag is set or a sending date is present.
+        /// </summary>
+        public bool Wyslana
+        {
+            get { return CzyWyslana(DokumentWyslanyMailem, DokumentWyslanyPoczta, DataWyslania); }
         }
         public bool Usuniety
         {
@@ -511,6 +566,30 @@
         }
 
         /// <summary>
+        /// Works out the state of the offer held in a row on the given day, reading only the
+        /// columns the state depends on. Conversion errors are reported as in UtworzDokument.
+        /// </summary>
+        public static StanOferty DajStan(DataRow row, DateTime dzien)
+        {
+            try
+            {
+                bool usuniety = row[COfertaFields.Repozytorium_Pole_Usuniety].ToBool(false);
+                bool powiazany = PolaPowiazan.Any(pole => CzyPowiazany(row[pole].ToNullableInt()));
+                bool wyslana = CzyWyslana(
+                    row[COfertaFields.Repozytorium_Pole_DokumentWyslanyMailem].ToBool(false),
+                    row[COfertaFields.Repozytorium_Pole_DokumentWyslanyPoczta].ToBool(false),
+                    row[COfertaFields.Repozytorium_Pole_DataWyslania].ToNullableDateTime());
+                DateTime? dataWaznosci = row[COfertaFields.Repozytorium_Pole_DataWaznosci].ToNullableDateTime();
+
+                return UstalStan(usuniety, powiazany, wyslana, dataWaznosci, dzien);
+            }
+            catch (Exception ex)
+            {
+                throw RowConversionException.GetException(row, ex);
+            }
+        }
+
+        /// <summary>
         /// Copies an offer's properties into an existing DataRow under the same COfertaFields
         /// names, converting the nullable properties with ToNullableDatabase and Tresc with
         /// ZipToBytes. It does not create, add or accept the row, and unlike UtworzDokument it does
@@ -597,6 +676,62 @@
             return OpcjeNumeracji.UtworzDlaDokumentu(DokumentNumerowany.OFERTA, IDPodmiotu, GuidLiniiNumeracji, ustawienia);
         }
 
+        /// <summary>
+        /// Works out the state of this offer on the given day from its current property values.
+        /// </summary>
+        public StanOferty DajStan(DateTime dzien)
+        {
+            return UstalStan(Usuniety, MaDokumentPowiazany, Wyslana, DataWaznosci, dzien);
+        }
+
+        /// <summary>
+        /// Days left until DataWaznosci: 0 on the last valid day, negative after it, and null when
+        /// the offer has no expiry date.
+        /// </summary>
+        public int? DniDoKoncaWaznosci(DateTime dzien)
+        {
+            return LiczDniWaznosci(DataWaznosci, dzien);
+        }
+
+        private static int? LiczDniWaznosci(DateTime? dataWaznosci, DateTime dzien)
+        {
+            if (!dataWaznosci.HasValue)
+            {
+                return null;
+            }
+            // Only whole days count, so the offer stays valid until the end of its last day.
+            return (dataWaznosci.Value.Date - dzien.Date).Days;
+        }
+
+        private static bool CzyPowiazany(int? id)
+        {
+            // An id of 0 means no link, just like null.
+            return id.HasValue && id.Value > 0;
+        }
+
+        private static bool CzyWyslana(bool mailem, bool poczta, DateTime? dataWyslania)
+        {
+            return mailem || poczta || dataWyslania.HasValue;
+        }
+
+        private static StanOferty UstalStan(bool usuniety, bool powiazany, bool wyslana, DateTime? dataWaznosci, DateTime dzien)
+        {
+            if (usuniety)
+            {
+                return StanOferty.Usunieta;
+            }
+            if (powiazany)
+            {
+                return StanOferty.Zrealizowana;
+            }
+            // Without an expiry date the day count is null and this comparison is false.
+            if (LiczDniWaznosci(dataWaznosci, dzien) < 0)
+            {
+                return StanOferty.Przeterminowana;
+            }
+            return wyslana ? StanOferty.Wyslana : StanOferty.Robocza;
+        }
+
         #endregion
     }
 }
